The payer thank-you SMS tests only ever choose OOREDOO in the payer SMS settings. The MOBILIS SIM is only exercised for balance and transfer USSD. Nothing checks that choosing MOBILIS sends the thank-you through the MOBILIS modem, or that only the chosen SIM sends it. Nothing checks that a network outage on the other SIM leaves the thank-you alone. The success and refusal cases should run for both operators. Their history entries, ports and dialog texts should be checked, and a new case should cover an outage on the SIM that was not chosen.

Today the shared setup, `Start`, saves the payer SMS settings with `Operator = "OOREDOO"` every time. Both WinForms-thread tests therefore look only at the OOREDOO side. The success test reads `modem.Sim("OOREDOO")["sent"]` and expects the stored entry to carry `("OOREDOO", modem.Ports["OOREDOO"], ...)`. The refusal test switches off the OOREDOO network, expects "Le réseau OOREDOO a refusé le SMS" in the dialog labels, and switches OOREDOO back on before pressing the accept button.

So the operator setting is the one knob of the thank-you path that decides which modem speaks, and it is only tested at one value. If `PayerThanksSms` or `UssdGateway.SendSmsAsync` ignored the setting and always used OOREDOO, every test here would still pass. The same holds if the port is taken from the wrong SIM or the history entry is labelled with a fixed operator. Nothing asserts that the other SIM stayed silent either. A send that went out on both modems would go unnoticed, because the success test only calls `Single()` on the chosen SIM's array.

The fix I want is an option on the test setup plus parameterised cases, not a second copy of each test. I give `Start` an optional `smsOperator` parameter that defaults to "OOREDOO". The two USSD tests call `Start()` with no argument, so they keep exactly the settings they get today. The two UI tests become `[Theory]` with `InlineData("OOREDOO")` and `InlineData("MOBILIS")`. Each literal "OOREDOO" in them then follows the parameter: the SIM whose `sent` array is read, the port in the expected tuple, the network that is switched off and back on, and the operator in the expected dialog text. The OOREDOO row keeps every assertion it has now, so no check is loosened.

I considered copying the tests into MOBILIS variants. That would double two bodies of UI-thread plumbing, the first of which already carries a long comment about Mono's synchronization context, and the copies would drift apart. A theory keeps one body and lets xunit report each operator on its own.

To check that the other SIM stays silent, I need the count of its `sent` array. A SIM that never sent anything probably has an empty array in the stand-in. I would rather not make the assertion depend on that, so a small helper reads `["sent"]?.AsArray().Count ?? 0`. Either shape, a missing key or an empty array, then gives 0. A second helper picks the other operator of the pair. With only two SIMs in play, a conditional on "OOREDOO" is enough, and it keeps the theories readable.

Take the success case with MOBILIS. Under the present lines there is no such case. The settings always say OOREDOO, and `modem.Sim("OOREDOO")["sent"]` is expected to hold exactly one message to "0555123456". Under the new lines the MOBILIS row saves `Operator = "MOBILIS"`. It expects `modem.Sim("MOBILIS")["sent"]` to hold one message whose `to` is "0555123456". It expects the stored entry to equal `("MOBILIS", modem.Ports["MOBILIS"], "0555123456", "Remerciement payeur")`, and `SentCount(modem, "OOREDOO")` to be 0. The OOREDOO row gains only the mirror check that MOBILIS sent nothing.

For the refusal case on MOBILIS, the test switches off `network` on the MOBILIS SIM. The timer grabs the `PayerSmsFailureDialog`, records its label texts, switches MOBILIS back on and clicks accept. The expectations are "Le réseau MOBILIS a refusé le SMS" in the dialog text, then "SMS au payeur non envoyé" and the final success status, with a single entry in the history and on the MOBILIS SIM. The dialog text probably builds the operator name into the sentence rather than hard-coding OOREDOO. The OOREDOO row already shows the operator appearing there, so interpolating it is the natural expectation. If the MOBILIS row fails on that line, it reveals a real mislabel.

The new case is the cross-SIM outage. The setup chooses one operator and switches off `network` on the other one. A refusal there must not surface as a failure dialog, and it must not block the send. I reuse the timer pattern from the refusal test, because a modal dialog would otherwise stall `UiThread.Run`. Here the tick records that a dialog appeared and closes it with `Close()` instead of retrying. If the code wrongly routed through the downed SIM, the test then fails on its assertions instead of hanging. After `NotifyAsync` completes, the toasts are closed as in the success test so that no form outlives the thread.

That case asserts six things. No dialog was shown. The statuses do not contain "SMS au payeur non envoyé". The last status is the usual success line for KARIM. The single history entry's `Operator` equals the chosen operator. The chosen SIM holds one message and the other holds none. Consider OOREDOO chosen with MOBILIS down. A correct implementation sends through `modem.Ports["OOREDOO"]` and never touches MOBILIS, so `dialogShown` stays false and the OOREDOO `sent` array has one element.

The class summary currently says the path runs through "the OOREDOO modem". That comment becomes false once MOBILIS is covered, so I reword it to say the modem of the operator chosen in the payer SMS settings, either OOREDOO or MOBILIS. The comment above the first test talks about the STA thread and the synchronization context, not the operator, so it stays as it is above the new `[Theory]`.

Some edge cases need care. The timer in the new test must not leave the dialog in a state that re-opens it. `Close()` on a modal form ends its modal loop, and what `PayerThanksSms` does then is probably to give up on that attempt. Either way the flag is already set and the test fails cleanly. The MOBILIS SIM is also the one the balance and transfer tests change through `balance`. Each test calls `Start`, which calls `DataFolder.Fresh()` and builds a new `ModemStandIn`, so the thank-you cases begin from a clean SIM state regardless of order. Finally, `NotifyAsync` still passes 1500 and the same recharge line for every row, so the SMS body comparison against `SentSmsStore` stays a like-for-like check.

@@ -4,18 +4,19 @@
 
 /// <summary>
 /// The payer thank-you SMS through the GSM modem stand-in: PayerThanksSms.NotifyAsync →
-/// UssdGateway.SendSmsAsync → the OOREDOO modem → SentSmsStore, run on a WinForms thread so that
+/// UssdGateway.SendSmsAsync → the modem of the operator chosen in the payer SMS settings
+/// (OOREDOO or MOBILIS) → SentSmsStore, run on a WinForms thread so that
 /// the toast and the failure dialog have a message loop; and the MOBILIS replies UssdGateway reads
 /// by SMS.
 /// </summary>
 public class ModemTests
 {
-    private static ModemStandIn Start()
+    private static ModemStandIn Start(string smsOperator = "OOREDOO")
     {
         DataFolder.Fresh();
         var modem = new ModemStandIn();
         UssdSettingsStore.Save(modem.Settings());
-        PayerThanksSms.SaveSettings(new PayerSmsSettings { Operator = "OOREDOO" });
+        PayerThanksSms.SaveSettings(new PayerSmsSettings { Operator = smsOperator });
         PayerStore.Save(new[] { new PayerEntry { Name = "KARIM", PhoneNumber = "0555 12 34 56" } });
         return modem;
     }
@@ -23,15 +24,23 @@
     private static Task NotifyAsync(List<string> statuses)
         => PayerThanksSms.NotifyAsync(null, "KARIM", 1500, new[] { ("Recharge 0661234567", 1500m) }, DateTime.Now, statuses.Add);
 
+    private static string OtherOperator(string smsOperator)
+        => smsOperator == "OOREDOO" ? "MOBILIS" : "OOREDOO";
+
+    private static int SentCount(ModemStandIn modem, string simOperator)
+        => modem.Sim(simOperator)["sent"]?.AsArray().Count ?? 0;
+
     /// <summary>
     /// Runs the test on an STA thread of its own that pumps WinForms messages until the test ends.
     /// Mono's WindowsFormsSynchronizationContext posts through one control bound to the first
     /// thread that made one, so awaits resume here through a context over a control of this thread.
     /// </summary>
-    [Fact]
-    public void ThanksSmsReachesTheModemAndTheSentHistory()
+    [Theory]
+    [InlineData("OOREDOO")]
+    [InlineData("MOBILIS")]
+    public void ThanksSmsReachesTheModemAndTheSentHistory(string smsOperator)
     {
-        using var modem = Start();
+        using var modem = Start(smsOperator);
         var statuses = new List<string>();
         int toasts = 0;
         UiThread.Run(async () =>
@@ -42,20 +51,23 @@
             shown.ForEach(toast => toast.Close());
         });
 
-        var sent = modem.Sim("OOREDOO")["sent"]!.AsArray().Single()!;
+        var sent = modem.Sim(smsOperator)["sent"]!.AsArray().Single()!;
         var stored = SentSmsStore.Load().Single();
         Assert.Equal("0555123456", (string)sent["to"]!);
         Assert.Equal((string)sent["body"]!, stored.Body);
-        Assert.Equal(("OOREDOO", modem.Ports["OOREDOO"], "0555123456", "Remerciement payeur"), (stored.Operator, stored.PortName, stored.Recipient, stored.Type));
+        Assert.Equal((smsOperator, modem.Ports[smsOperator], "0555123456", "Remerciement payeur"), (stored.Operator, stored.PortName, stored.Recipient, stored.Type));
+        Assert.Equal(0, SentCount(modem, OtherOperator(smsOperator)));
         Assert.Equal(1, toasts);
         Assert.Equal("SMS de remerciement envoyé à KARIM (0555123456)", statuses.Last());
     }
 
-    [Fact]
-    public void RefusedSmsShowsTheFailureDialogWhoseRetrySendsIt()
+    [Theory]
+    [InlineData("OOREDOO")]
+    [InlineData("MOBILIS")]
+    public void RefusedSmsShowsTheFailureDialogWhoseRetrySendsIt(string smsOperator)
     {
-        using var modem = Start();
-        modem.Change("OOREDOO", sim => sim["network"] = false);
+        using var modem = Start(smsOperator);
+        modem.Change(smsOperator, sim => sim["network"] = false);
         var statuses = new List<string>();
         string? dialogText = null;
         UiThread.Run(async () =>
@@ -70,18 +82,52 @@
                 }
 
                 dialogText = string.Join("\n", dialog.Controls.OfType<Label>().Select(label => label.Text));
-                modem.Change("OOREDOO", sim => sim["network"] = true);
+                modem.Change(smsOperator, sim => sim["network"] = true);
                 dialog.AcceptButton.PerformClick();
             };
             timer.Start();
             await NotifyAsync(statuses);
         });
 
-        Assert.Contains("Le réseau OOREDOO a refusé le SMS", dialogText);
+        Assert.Contains($"Le réseau {smsOperator} a refusé le SMS", dialogText);
         Assert.Contains("SMS au payeur non envoyé", statuses);
         Assert.Equal("SMS de remerciement envoyé à KARIM (0555123456)", statuses.Last());
         Assert.Equal("0555123456", SentSmsStore.Load().Single().Recipient);
-        Assert.Single(modem.Sim("OOREDOO")["sent"]!.AsArray());
+        Assert.Single(modem.Sim(smsOperator)["sent"]!.AsArray());
+        Assert.Equal(0, SentCount(modem, OtherOperator(smsOperator)));
+    }
+
+    [Theory]
+    [InlineData("OOREDOO")]
+    [InlineData("MOBILIS")]
+    public void ThanksSmsIgnoresANetworkRefusalOnTheOtherSim(string smsOperator)
+    {
+        using var modem = Start(smsOperator);
+        modem.Change(OtherOperator(smsOperator), sim => sim["network"] = false);
+        var statuses = new List<string>();
+        bool dialogShown = false;
+        UiThread.Run(async () =>
+        {
+            using var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                foreach (var dialog in Application.OpenForms.OfType<PayerSmsFailureDialog>().ToList())
+                {
+                    dialogShown = true;
+                    dialog.Close();
+                }
+            };
+            timer.Start();
+            await NotifyAsync(statuses);
+            Application.OpenForms.OfType<SmsSentToast>().ToList().ForEach(toast => toast.Close());
+        });
+
+        Assert.False(dialogShown);
+        Assert.DoesNotContain("SMS au payeur non envoyé", statuses);
+        Assert.Equal("SMS de remerciement envoyé à KARIM (0555123456)", statuses.Last());
+        Assert.Equal(smsOperator, SentSmsStore.Load().Single().Operator);
+        Assert.Single(modem.Sim(smsOperator)["sent"]!.AsArray());
+        Assert.Equal(0, SentCount(modem, OtherOperator(smsOperator)));
     }
 
     [Fact]
